The zone price list always shows the zone group, the base price and the subsidised price, whatever product hosts it. A form for products where only one price means anything has to show a column of irrelevant amounts, and the remaining columns stay narrow.

A host should be able to turn either price column off through two boolean properties, MostrarPrecoBase and MostrarPrecoComparticipado, also usable from the form designer. The visible columns should share the width evenly. Hosts that set nothing must keep today's three columns, order, widths and money formatting. Settings apply when the list is bound.

DataBind in this list calls the base implementation and then adds three columns unconditionally: BusZonaGrupoNome, BusZonaGrupoAbsoluto and BusZonaGrupoComparticipado. Each is passed the literal width 33. Nothing in the method consults any state, so whoever places the control on a form gets the same layout every time. The choice of columns is a decision of this class, and the host has no say in it.

That is a real limit, because the two prices are not always equally useful. Where a product has no meaningful subsidised price, the third column is noise, and a person reading the tab has to know to ignore it. The opposite case, where only the subsidised price matters to the operator, is just as plausible. The zone group is different: it says which entry a row is about, so a row without it would be hard to interpret. I therefore make the two prices optional and keep the group column fixed.

The simplest shape is a pair of independent boolean properties, both true by default, read inside DataBind. I consider a single enumeration with values for both, base only and subsidised only, but that introduces a new public type to express two yes-or-no answers. A subclass for each layout would be worse: a host would have to change the type it instantiates just to lose a column, and the overriding DataBind could not easily skip a column that its parent has already added.

Another route is to add all the columns and hide some afterwards. The present code does nothing with whatever AddColumn returns, so I would be leaning on the base list's column handling, which I would first have to check. Deciding before each AddColumn call needs nothing beyond the calls already made here, with the same arguments apart from the width.

The widths need care. Three columns at 33 come to 99, so the number is probably a percentage of the available space. If I dropped a column and kept 33 for the others, a third of the list would probably be left empty, which defeats half the purpose. Instead I keep 99 as the total and divide it by the number of visible columns. With everything visible that is 99 / 3, exactly the 33 used now, so the default layout does not shift by even a unit.

Some concrete values: with both properties left alone, the present code and the new code both pass 33, 33 and 33. If a host sets MostrarPrecoComparticipado to false, the present code has no such setting and still adds three columns at 33; the new code adds the group and the base price at 49 each, since 99 / 2 truncates to 49. The total is then 98 instead of 99, a loss of one unit that I accept in exchange for equal columns. With both prices off, the group column alone gets 99. The count always starts at one, so the division can never be by zero.

Timing is the main thing a host has to understand. The properties are plain values that DataBind reads when it runs; assigning one afterwards does not rearrange a list that is already bound. I could make the setters bind again, but the visible part of DataBind only adds columns, and whether the base call clears earlier ones still has to be checked. Triggering it from a setter could duplicate columns, so I state the rule in the property comments instead. The defaults come from property initialisers, which run before the base constructor, so even an early bind would see both as true.

The designer matters as well, since this is a control that forms place as a field. The pass product form creates it with a parameterless constructor, and that keeps working because the constructor is untouched. Marking both properties with a default value of true lets the designer leave them out of its generated code unless someone changes them. The attributes come from System.ComponentModel, which the declaration of components already relies on for IContainer.

Only the columns vary, not the entries. A column left out removes an amount from view, while the way rows are loaded is not something this choice touches. An existing test reads the single BusProdutoZona row from this list on a pass and expects its refGrupoZona to be 7, and that should continue to hold. One thing still to check is whether the base filter searches through the added columns; if it does, a hidden price would probably stop being searchable, which seems reasonable for something the user does not see.

A test should pin the default first: three columns in the current order, each with width 33, and prices still passing through MoneyToStr. Then it should turn off each price in turn before binding and expect the group plus the other price at 49 each, and finally turn off both and expect only the group at 99. The header comment also has to change, because it describes two prices and three columns as a fixed fact, and so does the comment in DataBind that gives 33 as every column's width.

@@ -1,8 +1,9 @@
 /*
- * Lists the zone price entries of one product, showing each entry's zone group and two prices.
+ * Lists the zone price entries of one product, showing each entry's zone group and its prices.
  * SetViewerType makes ivProdutoBusZona the viewer used for single entries. CreateItem ties each
- * new entry to the parent object's ID. DataBind adds three columns, with both prices formatted
- * through MoneyToStr.
+ * new entry to the parent object's ID. DataBind adds the zone group column and, unless the host
+ * turns them off, the base and subsidised price columns, formatted through MoneyToStr. The
+ * visible columns share the width evenly.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     public class lvProdutoBusZona : ListViewer
     {
+        // Width value shared out among the visible columns; with all three it gives 33 each.
+        const int LarguraTotal = 99;
+
         IContainer components = null;
 
         public lvProdutoBusZona()
@@ -25,6 +29,26 @@
 
             this.Title = QuabeLor.Strings.CalteviaResources.ZonaProduto;
         }
+
+        #region Propriedades
+
+        /// <summary>
+        /// Whether the base price column is shown. DataBind reads this value, so it has to be set
+        /// before the list is bound.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool MostrarPrecoBase { get; set; } = true;
+
+        /// <summary>
+        /// Whether the subsidised price column is shown. DataBind reads this value, so it has to
+        /// be set before the list is bound.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool MostrarPrecoComparticipado { get; set; } = true;
+
+        #endregion Propriedades
 
         public override IDBEntityBase CreateItem()
         {
@@ -40,16 +64,36 @@
 
         #region Metodos
 
+        // Width value of each column, given the price columns that are turned on.
+        int LarguraColuna()
+        {
+            // The zone group column is always visible.
+            int visiveis = 1;
+
+            if (this.MostrarPrecoBase)
+                visiveis++;
+            if (this.MostrarPrecoComparticipado)
+                visiveis++;
+
+            return LarguraTotal / visiveis;
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
 
-            // Each of the three columns gets the same width value, 33.
-            this.AddColumn("BusZonaGrupoNome", QuabeLor.Strings.CalteviaResources.GrupoZona, 33);
+            // Every visible column gets the same width value.
+            int largura = this.LarguraColuna();
+
+            // The zone group tells the entries apart, so its column cannot be turned off.
+            this.AddColumn("BusZonaGrupoNome", QuabeLor.Strings.CalteviaResources.GrupoZona, largura);
+
             // The decimal type argument makes each cell value reach MoneyToStr as a decimal for
             // display.
-            this.AddColumn<decimal>("BusZonaGrupoAbsoluto", QuabeLor.Strings.CalteviaResources.PrecoBase, 33, MoneyToStr);
-            this.AddColumn<decimal>("BusZonaGrupoComparticipado", QuabeLor.Strings.CalteviaResources.PrecoComparticipado, 33, MoneyToStr);
+            if (this.MostrarPrecoBase)
+                this.AddColumn<decimal>("BusZonaGrupoAbsoluto", QuabeLor.Strings.CalteviaResources.PrecoBase, largura, MoneyToStr);
+            if (this.MostrarPrecoComparticipado)
+                this.AddColumn<decimal>("BusZonaGrupoComparticipado", QuabeLor.Strings.CalteviaResources.PrecoComparticipado, largura, MoneyToStr);
 
         }
         #endregion Metodos
